A UI shard's rectangle is fixed once it is set up. The only way to move or resize a shard today is to set it up again, which clones the full panel a second time under the same object. The old clone stays behind, and the new clone forgets the name and layer that the clickable setting chose. Layouts that change at runtime need a shard to move to a new piece of the panel in place. This should keep its clone, its clickable state and its layer, and hit mapping should follow the new bounds.

Right now `Init` does two jobs at once. It stores the four bounds `left`, `bottom`, `right` and `top` from the packed `screenRect`. When a full panel is given, it also instantiates a clone, parents it under this transform and names it. Last, it sets the clone's material `mainTextureOffset` and `mainTextureScale` from those bounds and scales this transform to the rectangle's width and height. Nothing else touches the offset, the scale or the bounds after that, so the rectangle is settled for the life of the shard.

The only way to get a different rectangle is to call `Init` again, and that goes wrong in several ways. `Instantiate` runs again, so a second copy of the panel is parented under this object. The first copy stays there, still rendering its old piece. `_shardPanel` now refers only to the new copy, so `SetIgnoreRaycastLayer` and `SetNormalLayer` can no longer reach the old one. The new copy is also named plainly after this object and carries whatever layer the full panel had. So the `_VRGUISHARDCLICKABLE` suffix and the `VRGUI.UI_PANEL_LAYER` layer chosen by `SetClickable` are gone until someone calls `SetClickable` again. The shard is left stacking clones and half configured.

What I want is a public way to give an existing shard a new rectangle, packed the same way `Init` takes it. It should reuse the clone that is already there and apply the same three things `Init` applies. To keep the two paths from drifting apart, I pull the bound assignment out of `Init` into a private `SetBounds`, and the texture and transform work into a private `ApplyScreenRect`. `Init` calls both, in the same order and under the same `_fullUIPanel != null` condition as now. The new public `SetScreenRect` calls `SetBounds` and then, when a clone exists, `ApplyScreenRect`. Callers that go through `Init` see exactly what they see today.

I considered letting `Init` notice an existing `_shardPanel` and skip the clone step. That would quietly change what `Init` means, and it would still reassign `_fullUIPanel`, which would then no longer match the clone. A separate method keeps `Init` as "build the shard" and makes the resize explicit. I also considered making the four bound properties publicly settable. But setting them one by one would leave the texture and transform out of step until something reapplied them, so one call that takes the whole rectangle is safer.

Inside `ApplyScreenRect` I fetch the renderer's `material` once into a local and set both the offset and the scale on it. The present code calls `GetComponent<Renderer>().material` twice. The second call returns the same per-renderer material instance the first call made, so using one local gives the same result. Width and height are still `right - left` and `top - bottom`, and the transform still gets z scale 1.

Some edge cases follow from how `Init` already behaves. If the shard was built without a panel, `_shardPanel` is null. `SetScreenRect` then only stores the bounds, matching `Init`'s "only the bounds are stored" behaviour, and touches no renderer. If `SetScreenRect` runs before `Init`, the bounds are stored and `Init` later overwrites them with its own rectangle, which is harmless. The name and layer of the clone are not touched, so a shard marked clickable stays on `VRGUI.UI_PANEL_LAYER` with its suffix. A shard that is temporarily switched to Ignore Raycast stays there until `SetNormalLayer` restores it. I do not add range or ordering checks on the rectangle, because `Init` has none and the two should accept the same input.

Here is an example. `Init` with (0.25, 0, 0.75, 0.5) gives offset (0.25, 0), texture scale (0.5, 0.5) and local scale (0.5, 0.5, 1), both now and after the change. A later `SetScreenRect` with (0, 0.5, 1, 1) gives the same clone offset (0, 0.5), texture scale (1, 0.5) and local scale (1, 0.5, 1). `left` becomes 0 and `bottom` becomes 0.5. Today the closest option, calling `Init` again with that rectangle, gives the same numbers on a second clone. The first clone remains at (0.25, 0) and the clickable layer is lost.

The hit mapping in `VRGUI` probably benefits without any change. It derives width from `right - left` and height from `top - bottom`, and it shifts the hit UV by `left` and `bottom`. Those properties now track the new rectangle, so a click on a moved shard maps into the right part of the full panel. The header comment needs a sentence saying the rectangle can be changed later on the existing clone, and the new method gets a summary of what it keeps and what it skips.

A test should pin down several things. After `Init` and then `SetScreenRect`, the shard transform should have exactly one child. The material offset, scale and transform scale should equal the values computed from the second rectangle. The four bound properties should report that rectangle, and a shard set clickable should keep its layer and suffixed name. A second test should cover a shard built with a null panel: `SetScreenRect` should update the bounds without throwing.

@@ -3,6 +3,8 @@
  * the clone's texture offset and scale to the given rectangle, and scales this transform to match.
  * SetClickable then picks the clone's layer and name, and the two layer methods switch between
  * Ignore Raycast and that choice. Init must create the clone before SetClickable is called.
+ * SetScreenRect moves or resizes the piece later by reapplying the same offset, scale and
+ * transform scale to the existing clone, without cloning the panel again.
  */
 using UnityEngine;
 
@@ -30,10 +32,7 @@
         {
             _fullUIPanel = inFullUIPanel;
 
-            left = screenRect.x;
-            bottom = screenRect.y;
-            right = screenRect.z;
-            top = screenRect.w;
+            SetBounds(screenRect);
               
             // With no panel, only the bounds are stored and no clone exists.
             if (_fullUIPanel != null)
@@ -44,11 +43,22 @@
                 _shardPanel.transform.parent = transform;
                 _shardPanel.transform.localPosition = Vector3.zero;
                 _shardPanel.transform.localEulerAngles = Vector3.zero;
-                _shardPanel.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(left, bottom);
-                float newTextureWidth = right - left;
-                float newTextureHeight = top - bottom;
-                _shardPanel.GetComponent<Renderer>().material.mainTextureScale = new Vector2(newTextureWidth, newTextureHeight);
-                transform.localScale = new Vector3(newTextureWidth, newTextureHeight, 1);
+                ApplyScreenRect();
+            }
+        }
+
+        /// <summary>
+        /// Moves or resizes this shard to a new rectangle of the full panel. screenRect is packed the
+        /// same way as for Init. The existing clone is reused, so its name and layer stay as they are.
+        /// Without a clone, only the bounds are stored.
+        /// </summary>
+        public void SetScreenRect( Vector4 screenRect )
+        {
+            SetBounds(screenRect);
+
+            if( _shardPanel != null )
+            {
+                ApplyScreenRect();
             }
         }
 
@@ -84,5 +94,26 @@
                 _shardPanel.layer = _clickable ? VRGUI.UI_PANEL_LAYER : LayerMask.NameToLayer("Ignore Raycast");
             }
         }
+
+        private void SetBounds( Vector4 screenRect )
+        {
+            left = screenRect.x;
+            bottom = screenRect.y;
+            right = screenRect.z;
+            top = screenRect.w;
+        }
+
+        /// <summary>
+        /// Points the clone's texture at the stored rectangle and scales this transform to match.
+        /// </summary>
+        private void ApplyScreenRect()
+        {
+            Material shardMaterial = _shardPanel.GetComponent<Renderer>().material;
+            shardMaterial.mainTextureOffset = new Vector2(left, bottom);
+            float newTextureWidth = right - left;
+            float newTextureHeight = top - bottom;
+            shardMaterial.mainTextureScale = new Vector2(newTextureWidth, newTextureHeight);
+            transform.localScale = new Vector3(newTextureWidth, newTextureHeight, 1);
+        }
     }
 }
